When deleting a tabble closes the file panel the user is working in, nothing decides which window comes to the front next, so the user can lose their place. If the active panel is among those closed, focus should move to another file panel that is open and not minimised, when there is one. If the user is working in some other window, focus must stay where it is.

PanelCloser walks the list it receives, calls Close on each panel, and returns the Zero async. It never checks whether one of those panels is the window the user is in, and it does nothing about focus afterwards. When the active panel goes away, the next active window is whatever Windows and any ownership links settle on. That may be another panel, but nothing here asks for it.

The closer is the right place for this, because it is the only step that sees each window just before it closes. IsActive has to be read before Close, since a closed window is no longer active. Reading it inside the loop also covers the case where closing one doomed panel makes Windows activate the next doomed one. I considered always activating a remaining panel, but that would pull the user out of a dialog or another window whenever a background panel shows the deleted tabble. So the move depends on an active panel having been closed.

For the target I take the first entry in Misc.g_fps that is visible and not minimised. Activate does not restore a minimised window, so choosing one would leave the user with nothing useful in front. The visibility test also rules out a panel that is closed but still listed, and one that has never been shown, on which Activate can throw. The panels being closed have probably left the global list before the closer receives them, and the visibility test covers the case where one has not. The list is an immutable F# list, so a single read after the loop gives a consistent snapshot without taking a lock.

Suppose the closer receives [B], B is active, and the global list is [A; C] with A minimised and C open. Today B closes and the method returns, leaving focus to Windows. With the new behaviour B is noted as active, B closes, A is skipped and C is activated. If B is not active, the flag stays false and the result is the same as today. An empty input also leaves the flag false, and if no remaining panel qualifies the lookup gives None, which is null in C#, so nothing is activated.

The deletion flow runs the deleter over a list of tabbles, one after another. A panel activated for the first tabble may therefore be closed for the second. It is then normally the active one, so focus moves on again, at the cost of a brief flicker that I accept. A test should pin down four cases: active panel closed with a usable one left, active panel closed with only minimised ones left, inactive panel closed, and two tabbles in a row. In each case every panel passed in must still be closed.

@@ -198,7 +198,28 @@
     }
 
     /// <summary>
-    /// Closes every panel in the list it receives, then returns an empty async.
+    /// Accepts a file panel that can usefully be brought to the front: shown and not minimised.
+    /// </summary>
+    [Serializable]
+    internal sealed class PanelCanTakeFocus : FSharpFunc<TaggerLibCSharp.wnd_file_panel, bool>
+    {
+        [DebuggerNonUserCode]
+        internal PanelCanTakeFocus()
+        {
+        }
+
+        public override bool Invoke(TaggerLibCSharp.wnd_file_panel fp)
+        {
+            Window window = (Window) fp;
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
+        internal static readonly PanelCanTakeFocus Instance = new PanelCanTakeFocus();
+    }
+
+    /// <summary>
+    /// Closes every panel in the list it receives, then returns an empty async. If the active
+    /// window was among them, another open file panel is activated.
     /// </summary>
     [Serializable]
     internal sealed class PanelCloser : FSharpFunc<FSharpList<TaggerLibCSharp.wnd_file_panel>, FSharpAsync<Unit>>
@@ -217,15 +238,27 @@
         {
             FSharpList<TaggerLibCSharp.wnd_file_panel> remaining = fpsToDel;
             FSharpList<TaggerLibCSharp.wnd_file_panel> tail = remaining.TailOrNull;
+            bool closedActivePanel = false;
             // The loop stops at the empty list, whose TailOrNull is null, so an empty input closes
             // nothing. Example: [P1; P2] closes P1 (tail [P2]), then P2 (tail []), and stops when
             // remaining is [] with a null tail.
             while (tail != null)
             {
                 TaggerLibCSharp.wnd_file_panel fp = remaining.HeadOrDefault;
+                // IsActive has to be read before Close, because a closed window is not active.
+                closedActivePanel = closedActivePanel || ((Window) fp).IsActive;
                 ((Window) fp).Close();
                 remaining = tail;
                 tail = remaining.TailOrNull;
+            }
+            // Focus moves only if the user was in a closed panel; otherwise it stays where it is.
+            if (closedActivePanel)
+            {
+                FSharpOption<TaggerLibCSharp.wnd_file_panel> next = ListModule.TryFind<TaggerLibCSharp.wnd_file_panel>(PanelCanTakeFocus.Instance, Misc.g_fps);
+                if (next != null)
+                {
+                    ((Window) next.Value).Activate();
+                }
             }
             // Zero is the completed Unit async; all the work has already been done above.
             return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
